When a project is analysed with internal fuzzy match leverage on, the analysis report moves words out of "new" and lists them in separate internal fuzzy rows by match range. The report reader drops those rows without a trace, so the billing analysis loses those words entirely and the figures understate the work. Callers that bill on these numbers need a way to have internal fuzzy words counted within the matching fuzzy range. Today's results should stay exactly as they are unless a caller asks for this.

The reader loads each report with `XmlDocument` and walks the children of `/task/batchTotal/analyse`. It files each row by element name into the right bucket of `TradosAnalysisStatistics`. `fuzzy` rows become a new `TradosAnalysisStatisticsFuzzy` with the row's `min` and `max`, and every name without a case falls to `default: continue`. That branch is where `internalFuzzy` rows go. When the report carries them, those words are not part of `new` any more, so skipping them does not just leave them in a lower-priced bucket. It takes them out of the totals altogether.

I want the caller to decide. Some billing schemes treat internal fuzzies as new work and others price them as fuzzy matches. Both callers today use `GetMostInitialAnalysisByProject(project)` with one argument, and their numbers must not change. So the choice becomes an optional boolean on that method, false by default, and `ReadAnalysis` receives it.

The other obvious shape is a separate collection of internal fuzzy bands. But `TradosAnalysisStatistics` is defined elsewhere and has no slot for that. The callers probably only know `New`, `Exact`, `Fuzzy` and the rest, so a new property would be ignored anyway. Folding internal fuzzy words into the fuzzy band with the same range fits how the result is already consumed. It also mirrors what the switch already does with `repeated` and `crossFileRepeated`, which both feed `Repetitions`.

Folding needs one piece of logic. The `fuzzy` case currently builds a fresh band for every row and appends it. If an `internalFuzzy` row for 95–99 did the same, the list would hold two 95–99 entries, and anything keyed on range would see duplicates. So both cases should look up the band in `analysis.Fuzzy` by `Min` and `Max`, and create and append one only if it is missing. I'll put that lookup in a small private helper next to `ReadAnalysis`. The two row kinds can then share one case body that reads `min` and `max` the same way. The helper also copes with either order, whether internal fuzzy rows come before or after the ordinary fuzzy rows in the report. Whichever arrives first creates the band and the second adds to it.

The shared case body starts with a guard: if the row is `internalFuzzy` and the option is off, it continues the loop, just as `default` does now. With the option off, an ordinary report gives the same result as today. Each fuzzy range appears once in a report, so find-or-add produces the same bands in the same order as unconditional creation did. The `Words` and `Characters` increments after the switch are unchanged and apply to whichever band was returned.

Here is an example. Say a report's batch total has `new` with words 100, `fuzzy` min 95 max 99 with words 10, and `internalFuzzy` min 95 max 99 with words 4. Today `New` is 100, and `Fuzzy` holds one 95–99 band with 10 words; the 4 words are lost. With the option off, the result is identical. With it on, `New` is still 100 and the single 95–99 band has 14 words, with characters summed the same way.

Take a report with an `internalFuzzy` row for 75–84 and no `fuzzy` row for that range. Today that range is absent from `Fuzzy`. With the option on, a 75–84 band appears carrying only the internal words. That is correct, because the words really are priced in that range. A missing `min` or `max` still parses as zero, as the fuzzy case does now, so malformed rows behave consistently across both kinds.

Tests should check three things. Without the option, a report containing internal fuzzy rows yields exactly the present totals. With it, words and characters are summed into the matching band, and the list contains no duplicate ranges. An internal-only range shows up as its own band. The doc comments on both methods need to describe the option and the internal fuzzy handling, because the current summary of `ReadAnalysis` lists only the rows it reads now.

@@ -18,7 +18,10 @@
         /// analyses (which count the work already done as matches) do not lower the bill.
         /// Languages without a report are left out.
         /// </summary>
-        public static List<TradosAnalysis> GetMostInitialAnalysisByProject(FileBasedProject project)
+        /// <param name="project">The project whose Reports folder is read.</param>
+        /// <param name="includeInternalFuzzy">When true, the words of internal fuzzy matches are counted
+        /// in the fuzzy band of the same range; when false (the default) they are left out as before.</param>
+        public static List<TradosAnalysis> GetMostInitialAnalysisByProject(FileBasedProject project, bool includeInternalFuzzy = false)
         {
             var result = new List<TradosAnalysis>();
             string reports = Path.Combine(Path.GetDirectoryName(project.FilePath), "Reports");
@@ -29,15 +32,17 @@
             {
                 var file = files.FirstOrDefault(x => x.Name.ToLower().Contains(language.IsoAbbreviation.ToLower()));
                 if (file != null)
-                    result.Add(new TradosAnalysis { TargetLanguage = language, Analysis = ReadAnalysis(file.FullName) });
+                    result.Add(new TradosAnalysis { TargetLanguage = language, Analysis = ReadAnalysis(file.FullName, includeInternalFuzzy) });
             }
             return result;
         }
 
         /// <summary>
-        /// The rows of /task/batchTotal/analyse; a missing count reads as zero.
+        /// The rows of /task/batchTotal/analyse; a missing count reads as zero. Internal fuzzy rows
+        /// are skipped unless includeInternalFuzzy is set, in which case they are added to the fuzzy
+        /// band with the same min and max.
         /// </summary>
-        static TradosAnalysisStatistics ReadAnalysis(string path)
+        static TradosAnalysisStatistics ReadAnalysis(string path, bool includeInternalFuzzy)
         {
             var analysis = new TradosAnalysisStatistics();
             var doc = new XmlDocument();
@@ -57,10 +62,11 @@
                     case "repeated":
                     case "crossFileRepeated": count = analysis.Repetitions; break;
                     case "fuzzy":
+                    case "internalFuzzy":
+                        if (row.Name == "internalFuzzy" && !includeInternalFuzzy) continue;
                         int.TryParse(row.GetAttribute("min"), out int min);
                         int.TryParse(row.GetAttribute("max"), out int max);
-                        count = new TradosAnalysisStatisticsFuzzy { Min = min, Max = max };
-                        analysis.Fuzzy.Add((TradosAnalysisStatisticsFuzzy)count);
+                        count = GetFuzzyBand(analysis, min, max);
                         break;
                     default: continue;
                 }
@@ -69,5 +75,20 @@
             }
             return analysis;
         }
+
+        /// <summary>
+        /// The fuzzy band of the analysis from min to max, added if the report has not named it yet,
+        /// so fuzzy and internal fuzzy rows of the same range share one band.
+        /// </summary>
+        static TradosAnalysisStatisticsFuzzy GetFuzzyBand(TradosAnalysisStatistics analysis, int min, int max)
+        {
+            var band = analysis.Fuzzy.FirstOrDefault(x => x.Min == min && x.Max == max);
+            if (band == null)
+            {
+                band = new TradosAnalysisStatisticsFuzzy { Min = min, Max = max };
+                analysis.Fuzzy.Add(band);
+            }
+            return band;
+        }
     }
 }
